The product model keeps several families of numbered slots: twelve attribute name/value pairs in Atrybut, nine currencies in Price, and price levels Poziom3 to Poziom9 in PriceType. Today the only way to reach a slot is to spell out its property name. Every exporter that fills these from a loop or a number has to write its own long switch. It is also easy to pair Nazwa3 with Wartosc4 by mistake, or to overwrite a pair that is already in use.

The model should let callers do three things. They should read and write each of these slots by number. They should set an attribute name and value together. They should also add an attribute pair to the first free slot, with a clear signal when all twelve are taken. A number outside a family's range should be reported rather than silently ignored. The shape of the product sent to the shop must not change.

The classes here are plain property bags, and several of them model what is really an indexed collection as a row of fixed properties. Atrybut has Nazwa, Nazwa2 up to Nazwa12 and a matching Wartosc, Wartosc2 up to Wartosc12, all defaulting to empty text. Its own comment states there is no slot for a thirteenth pair. Price keeps currencies in p_Waluta and p_Waluta2 to p_Waluta9, and its comment says so explicitly: nine fixed slots rather than a list. PriceType has named levels such as p_Cena and p_Hurt beside the numbered decimals Poziom3 to Poziom9. None of these classes offers any way to address a slot by its number.

The consequence falls on every builder of the tree. Variant attributes in particular arrive as a list of name/value pairs from the ERP side, and the number of pairs varies per product. To put the third pair in place, the caller has to know that slot 1 is the unnumbered Nazwa and Wartosc and that slot 3 is Nazwa3 and Wartosc3. It then has to write both assignments itself. Each caller that walks a list grows a twelve-branch switch of its own. A single typo there, such as Wartosc4 next to Nazwa3, compiles fine and silently ships a wrong variant to the shop. Adding a pair "after whatever is already there" means checking all twelve slots by hand.

I want the model itself to own the mapping from number to property. The model is the one place that knows the slot layout. Putting the mapping beside the properties means one switch per family instead of one per caller.

For Atrybut I plan four methods and a constant. PobierzNazwe and PobierzWartosc read a slot by number. UstawPare writes name and value of one slot together, so the two can no longer drift apart. DodajPare finds the first slot whose name and value are both empty, writes the pair there and returns the slot number. The constant LiczbaPar holds 12, so the loop in DodajPare does not repeat a bare literal. Numbering starts at 1, with 1 meaning the unnumbered Nazwa/Wartosc. That matches how the properties are already named: Nazwa2 is the second pair, not the third.

Price gets PobierzWalute and UstawWalute for slots 1 to 9, again with 1 meaning p_Waluta. PriceType gets PobierzPoziom and UstawPoziom, but only for 3 to 9. I deliberately do not map 1 and 2 onto p_Cena and p_Hurt, even though the numbering suggests it. Nothing in these lines says that p_Cena is level 1 or p_Hurt is level 2, and guessing would build a wrong assumption into every caller. A request for level 2 therefore throws rather than quietly returning p_Hurt. The comment on PriceType will say that only the numbered slots are reachable by number.

Another approach the code itself hints at is to replace the numbered properties with lists, since the comments already call them slots. That would change the serialised shape of the product. It would also break the exporters that set p_Waluta2 or Nazwa5 directly. Reflection over property names built as "Nazwa" plus a number is also possible. It is slower, though, and it fails only at run time if a name is misspelt, and it hides the layout instead of stating it. A plain switch per family is verbose but exact, and the compiler checks every property name in it.

Serialisation must stay the same, because the product tree is what gets sent to the shop. Methods are never serialised by JSON or XML serialisers. Const fields are static, so they are skipped as well. The existing comment about JSON-ignored image bytes suggests a JSON serialiser is in use, and that serialiser will probably see exactly the properties it sees today. No property is renamed, retyped or given a new default. Code that already sets Typ, RodzicAtrybutu or the Wlasciwosci fields directly keeps compiling and behaving the same way.

Out-of-range numbers need a firm answer. A switch with a default branch that throws System.ArgumentOutOfRangeException names the parameter, carries the offending value and gives a short message with the valid range. I qualify System fully, as the file already does with System.DateTime?, so no new using is needed. Silently ignoring a thirteenth attribute would repeat the very problem I am removing. Clamping to 12 would overwrite the last pair, which is worse.

DodajPare is the one place where "no room" is an expected outcome rather than a programming error. Products with many attributes are real, and the caller should be able to decide what to do: log it, skip it, or fold extra pairs into a description. It therefore returns 0 when every slot is taken. Slot numbers start at 1, so 0 can never be a valid result, and in that case nothing is written. For the free-slot check I use string.IsNullOrEmpty on both name and value. The slots default to empty text, but a caller can assign null, and a null slot is just as free as an empty one.

There are edge cases around what counts as free. If a caller passes an empty name and an empty value to DodajPare, the chosen slot still looks free afterwards, and the next call reuses it. I think that is the honest behaviour: an empty pair carries nothing. A slot with a name but no value counts as taken, and so does a value with no name, so a half-filled slot is never overwritten. UstawPare stores exactly what it is given, null included, and does not second-guess the caller.

Here is a concrete case. Take a fresh Atrybut where the caller has set Nazwa to "Kolor" and Wartosc to "Czerwony". Today, adding a size means writing Nazwa2 = "Rozmiar" and Wartosc2 = "XL" by hand. With the new methods, DodajPare("Rozmiar", "XL") returns 2 and sets exactly those two properties, and PobierzNazwe(2) then returns "Rozmiar". Once all twelve slots hold a name, DodajPare returns 0 and leaves every slot as it was. PobierzNazwe(13) or UstawPare(0, ...) throws ArgumentOutOfRangeException instead of doing nothing.

The price families work the same way. After UstawWalute(1, "PLN"), p_Waluta is "PLN", and PobierzWalute(9) reads p_Waluta9. UstawPoziom(3, 12.5m) sets Poziom3 to 12.5. PobierzPoziom(9) reads Poziom9, while PobierzPoziom(2) throws instead of guessing at p_Hurt.

Several comments need updating so they stay accurate. The Atrybut class summary and its slot comment will mention access by number and that slot 1 is the unnumbered pair. The currency comment in Price will say that slot 1 is p_Waluta and name the two accessors. The PriceType comment will say that only Poziom3 to Poziom9 are reachable by number. The remaining statements in those comments, such as defaults of empty or 0 and no thirteenth slot, stay true and stay in place.

A test should pin down several things. First, every number in each range round-trips to the matching property: setting slot n and reading the property directly gives the same value, and the reverse holds too. Second, UstawPare writes name and value to the same slot. Third, DodajPare fills slots 1 to 12 in order and then returns 0 without changing anything. Fourth, a slot with only a name, or only a value, is skipped. Fifth, each accessor throws for 0, for one past its upper bound and, for PriceType, for 1 and 2. Finally, serialising a product before and after using these methods should produce the same property names, which confirms the shop payload is untouched.

@@ -173,7 +173,8 @@
         public string p_VATSymbol { get; set; } = string.Empty;
         public string p_VATSymbolZakupu { get; set; } = string.Empty;
         /// <summary>
-        /// Currencies are nine fixed slots, p_Waluta to p_Waluta9, rather than a list.
+        /// Currencies are nine fixed slots, p_Waluta to p_Waluta9, rather than a list. Slot 1 is
+        /// p_Waluta; PobierzWalute and UstawWalute reach a slot by its number.
         /// </summary>
         public string p_Waluta { get; set; } = string.Empty;
         public string p_Waluta2 { get; set; } = string.Empty;
@@ -184,6 +185,42 @@
         public string p_Waluta7 { get; set; } = string.Empty;
         public string p_Waluta8 { get; set; } = string.Empty;
         public string p_Waluta9 { get; set; } = string.Empty;
+
+        /// <summary>Waluta o numerze od 1 do 9 (1 to p_Waluta).</summary>
+        public string PobierzWalute(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return p_Waluta;
+                case 2: return p_Waluta2;
+                case 3: return p_Waluta3;
+                case 4: return p_Waluta4;
+                case 5: return p_Waluta5;
+                case 6: return p_Waluta6;
+                case 7: return p_Waluta7;
+                case 8: return p_Waluta8;
+                case 9: return p_Waluta9;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "Numer waluty musi być od 1 do 9.");
+            }
+        }
+
+        /// <summary>Ustawia walutę o numerze od 1 do 9 (1 to p_Waluta).</summary>
+        public void UstawWalute(int numer, string waluta)
+        {
+            switch (numer)
+            {
+                case 1: p_Waluta = waluta; break;
+                case 2: p_Waluta2 = waluta; break;
+                case 3: p_Waluta3 = waluta; break;
+                case 4: p_Waluta4 = waluta; break;
+                case 5: p_Waluta5 = waluta; break;
+                case 6: p_Waluta6 = waluta; break;
+                case 7: p_Waluta7 = waluta; break;
+                case 8: p_Waluta8 = waluta; break;
+                case 9: p_Waluta9 = waluta; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "Numer waluty musi być od 1 do 9.");
+            }
+        }
     }
 
     /// <summary>Poziomy cen produktu.</summary>
@@ -191,7 +228,8 @@
     {
         /// <summary>
         /// Named levels sit beside numbered slots Poziom3 to Poziom9. All of them are decimals that
-        /// are 0 until set, so a 0 price cannot be told apart from an unset one.
+        /// are 0 until set, so a 0 price cannot be told apart from an unset one. Only the numbered
+        /// slots, 3 to 9, can be reached by number, through PobierzPoziom and UstawPoziom.
         /// </summary>
         public decimal p_Cena { get; set; }
         public decimal p_Hurt { get; set; }
@@ -211,6 +249,38 @@
         /// </summary>
         public decimal p_CenaZakupu { get; set; }
         public decimal p_UsrednionaCenaZakupu { get; set; }
+
+        /// <summary>Cena numerowanego poziomu od 3 do 9 (Poziom3 do Poziom9).</summary>
+        public decimal PobierzPoziom(int numer)
+        {
+            switch (numer)
+            {
+                case 3: return Poziom3;
+                case 4: return Poziom4;
+                case 5: return Poziom5;
+                case 6: return Poziom6;
+                case 7: return Poziom7;
+                case 8: return Poziom8;
+                case 9: return Poziom9;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "Numer poziomu ceny musi być od 3 do 9.");
+            }
+        }
+
+        /// <summary>Ustawia cenę numerowanego poziomu od 3 do 9 (Poziom3 do Poziom9).</summary>
+        public void UstawPoziom(int numer, decimal cena)
+        {
+            switch (numer)
+            {
+                case 3: Poziom3 = cena; break;
+                case 4: Poziom4 = cena; break;
+                case 5: Poziom5 = cena; break;
+                case 6: Poziom6 = cena; break;
+                case 7: Poziom7 = cena; break;
+                case 8: Poziom8 = cena; break;
+                case 9: Poziom9 = cena; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "Numer poziomu ceny musi być od 3 do 9.");
+            }
+        }
     }
 
     /// <summary>Cena produktu dla grupy klientów (lista cen grupowych produktu).</summary>
@@ -274,12 +344,13 @@
         public decimal? Price { get; set; }
     }
 
-    /// <summary>Atrybuty (do 12 par nazwa/wartość) wariantu produktu.</summary>
+    /// <summary>Atrybuty (do 12 par nazwa/wartość) wariantu produktu, dostępne także po numerze pary.</summary>
     public class Atrybut
     {
         /// <summary>
         /// Twelve fixed name/value slots, pairing Nazwa with Wartosc, Nazwa2 with Wartosc2 and so
-        /// on up to 12, all empty by default; there is no slot for a thirteenth pair.
+        /// on up to 12, all empty by default; there is no slot for a thirteenth pair. Slot 1 is the
+        /// unnumbered Nazwa/Wartosc, and the methods below reach any slot by its number.
         /// </summary>
         public string Nazwa { get; set; } = string.Empty;
         public string Nazwa2 { get; set; } = string.Empty;
@@ -313,6 +384,89 @@
         public string variantImage { get; set; } = "0";
         public Wariant Wariant { get; set; }
         public Wariant Wariant2 { get; set; }
+
+        /// <summary>Liczba par nazwa/wartość, które mieści Atrybut.</summary>
+        public const int LiczbaPar = 12;
+
+        /// <summary>Nazwa pary o numerze od 1 do 12 (1 to Nazwa).</summary>
+        public string PobierzNazwe(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return Nazwa;
+                case 2: return Nazwa2;
+                case 3: return Nazwa3;
+                case 4: return Nazwa4;
+                case 5: return Nazwa5;
+                case 6: return Nazwa6;
+                case 7: return Nazwa7;
+                case 8: return Nazwa8;
+                case 9: return Nazwa9;
+                case 10: return Nazwa10;
+                case 11: return Nazwa11;
+                case 12: return Nazwa12;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "Numer pary atrybutu musi być od 1 do 12.");
+            }
+        }
+
+        /// <summary>Wartość pary o numerze od 1 do 12 (1 to Wartosc).</summary>
+        public string PobierzWartosc(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return Wartosc;
+                case 2: return Wartosc2;
+                case 3: return Wartosc3;
+                case 4: return Wartosc4;
+                case 5: return Wartosc5;
+                case 6: return Wartosc6;
+                case 7: return Wartosc7;
+                case 8: return Wartosc8;
+                case 9: return Wartosc9;
+                case 10: return Wartosc10;
+                case 11: return Wartosc11;
+                case 12: return Wartosc12;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "Numer pary atrybutu musi być od 1 do 12.");
+            }
+        }
+
+        /// <summary>Ustawia razem nazwę i wartość pary o numerze od 1 do 12.</summary>
+        public void UstawPare(int numer, string nazwa, string wartosc)
+        {
+            switch (numer)
+            {
+                case 1: Nazwa = nazwa; Wartosc = wartosc; break;
+                case 2: Nazwa2 = nazwa; Wartosc2 = wartosc; break;
+                case 3: Nazwa3 = nazwa; Wartosc3 = wartosc; break;
+                case 4: Nazwa4 = nazwa; Wartosc4 = wartosc; break;
+                case 5: Nazwa5 = nazwa; Wartosc5 = wartosc; break;
+                case 6: Nazwa6 = nazwa; Wartosc6 = wartosc; break;
+                case 7: Nazwa7 = nazwa; Wartosc7 = wartosc; break;
+                case 8: Nazwa8 = nazwa; Wartosc8 = wartosc; break;
+                case 9: Nazwa9 = nazwa; Wartosc9 = wartosc; break;
+                case 10: Nazwa10 = nazwa; Wartosc10 = wartosc; break;
+                case 11: Nazwa11 = nazwa; Wartosc11 = wartosc; break;
+                case 12: Nazwa12 = nazwa; Wartosc12 = wartosc; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "Numer pary atrybutu musi być od 1 do 12.");
+            }
+        }
+
+        /// <summary>
+        /// Wpisuje parę do pierwszego slotu, w którym nazwa i wartość są puste, i zwraca jego numer;
+        /// zwraca 0 i niczego nie zmienia, gdy wszystkie 12 slotów jest zajętych.
+        /// </summary>
+        public int DodajPare(string nazwa, string wartosc)
+        {
+            for (int numer = 1; numer <= LiczbaPar; numer++)
+            {
+                if (string.IsNullOrEmpty(PobierzNazwe(numer)) && string.IsNullOrEmpty(PobierzWartosc(numer)))
+                {
+                    UstawPare(numer, nazwa, wartosc);
+                    return numer;
+                }
+            }
+            return 0;
+        }
     }
 
     /// <summary>Para nazwa/wartość wariantu.</summary>
